The per-frame refresh of the first two menu entries spreads one decision over a chain of separate checks and states the isDaoZhi/isTalmeRel rule twice, in opposite forms. Make each entry's enabled condition readable in one place, with the resulting menu states unchanged.

When the menu is enabled and under automatic control, Update first sets entry 0 to LabMenu.MENU_STATE_ENABLE, then runs four independent ifs, each of which can only write the same 0. Nothing depends on their order, so the chain is really one "any of these" condition. Entry 1 follows the same write-then-overwrite pattern, and its test, neither isDaoZhi nor isTalmeRel, is the negation of two of the checks entry 0 makes. The two entries therefore hang on one shared fact that a reader has to reassemble, and a later change to it could easily reach only one of them.

I evaluate that shared fact once, ahead of both entries, and let each entry make a single assignment from it. Merging the four ifs into one while leaving entry 1 alone would be smaller, but the pair would still be spelled out twice. A helper method seems too much for two neighbouring uses, so locals suffice. I keep the isMiFeng check in entry 0's condition, although Update sets that flag to false earlier in the same call so the check never fires here, because dropping it would be a separate decision about the rule.

The Hide guards stay around each assignment, so a hidden entry is still never overwritten. The entries also stay independent: hiding one does not stop the other from being refreshed. The existing comments about when each entry is enabled remain true. The flags are probably plain fields or simple properties, so reading them once for both entries should make no difference; that is worth a quick check.

Take isTalmeRel true, isDaoZhi and isMiFeng false, and no linkedBys: today entry 0 becomes 0 and entry 1 ends as MENU_STATE_ENABLE, and the new assignments give the same pair. With all three flags false and one linkedBys element, both entries end at 0 before and after. A test should pin those two cases, the case with no flags and no links, where only entry 0 is enabled, and a Hide state surviving on either entry.

@@ -609,30 +609,16 @@
 		// and a Hide state is never overwritten. Entry 0 is set to 0 when isTalmeRel or isDaoZhi
 		// is set, or when any object is linked by this one.
 		if (labObj.isMenuEnable && labObj.isMenuAutoControl) {
+			bool isDaoZhiOrTalmeRel = labObj.labRongQi.isDaoZhi || labObj.labRongQi.isTalmeRel;
+
 			if (labObj.labMenu.iMenuState [0] != (int)EnumMenuState.Hide) {
-				labObj.labMenu.iMenuState [0] = LabMenu.MENU_STATE_ENABLE;
-
-				if (labObj.chemContainer.isMiFeng) {
-					labObj.labMenu.iMenuState [0] = 0;
-				}
-				if (labObj.labRongQi.isTalmeRel) {
-					labObj.labMenu.iMenuState [0] = 0;
-				}
-				if (labObj.labRongQi.isDaoZhi) {
-					labObj.labMenu.iMenuState [0] = 0;
-				}
-				if (labObj.linkedBys.Count > 0) {
-					labObj.labMenu.iMenuState [0] = 0;
-				}
+				bool isBlocked = labObj.chemContainer.isMiFeng || isDaoZhiOrTalmeRel || labObj.linkedBys.Count > 0;
+				labObj.labMenu.iMenuState [0] = isBlocked ? 0 : LabMenu.MENU_STATE_ENABLE;
 			}
 
 			// Entry 1 stays enabled only while isDaoZhi or isTalmeRel is set.
 			if (labObj.labMenu.iMenuState [1] != (int)EnumMenuState.Hide) {
-				labObj.labMenu.iMenuState [1] = LabMenu.MENU_STATE_ENABLE;
-
-				if (!labObj.labRongQi.isDaoZhi && !labObj.labRongQi.isTalmeRel) {
-					labObj.labMenu.iMenuState [1] = 0;
-				}
+				labObj.labMenu.iMenuState [1] = isDaoZhiOrTalmeRel ? LabMenu.MENU_STATE_ENABLE : 0;
 			}
 		}
 
